A command can carry several params of the same type, but the lookup by type only ever returns the first, so a second byte array or table is unreachable, also for JSON parsing. Let callers choose which match they want, with today's calls still getting the first.

ParamFindByType walks the command's params and stops at the first object that is a T. Its own comment says later matches are ignored. ParamByteJSON asks it for a byte[] and passes nothing but the command, so it inherits the same limit: a command holding two JSON payloads can only ever have the first one parsed. ParamAdd takes any object, and callers add tables through it, so two params of one type on a command is a reasonable thing to want.

I give both methods an optional zero-based parIndex that counts only the params of the requested type. Counting raw positions in the list instead would force callers to know what else was added in between, which defeats a lookup by type. Returning every match as a list would work for ParamFindByType but would leave ParamByteJSON without a natural way to pick one. With a default of 0, a call such as DiceCommand.ParamByteJSON(parCommand) still compiles and still gets the first match. Since the signatures change, any assembly built separately against them has to be rebuilt.

Take a command whose params are a string, byte array A and byte array B. Today ParamFindByType for byte[] gives A, and there is no way to ask for B. Afterwards index 0, or no index, gives A and index 1 gives B, because the string is never counted. Index 2 runs off the end of the loop and leaves t_ret at default(T), which is null here, so ParamByteJSON skips building a parser and its result stays null. A negative index never equals the counter, so it also finds nothing rather than quietly meaning the first.

A test should pin down the call without an index, the second match with a different type in between, and an index past the last match, each through both methods. It should also check that two params of the same type are both kept when added; that probably holds, but it depends on the index class behind ndParam.

@@ -265,15 +265,18 @@
     /// Ret Json Parser Instance by DiceCommand Param
     /// </summary>
     /// <param name="parCommand"></param>
+    /// <param name="parIndex">
+    /// Zero based position among the byte array params only.
+    /// </param>
     /// <returns></returns>
-    public static JSonParser ParamByteJSON(DiceCommand parCommand)
+    public static JSonParser ParamByteJSON(DiceCommand parCommand, int parIndex = 0)
     {
       byte[] bya_Param;
       JSonParser o_Json = null;
 
       try
       {
-        bya_Param = ParamFindByType<byte[]>(parCommand);
+        bya_Param = ParamFindByType<byte[]>(parCommand, parIndex);
         if (bya_Param != null)
         {
           o_Json   = new JSonParser();
@@ -292,7 +295,11 @@
       return o_Json;
     }
 
-    public static T ParamFindByType<T>(DiceCommand parCommand)
+    /// <summary>
+    /// Find a Param by Type. parIndex is zero based and counts only the params of type T;
+    /// default(T) is returned when there is no such match.
+    /// </summary>
+    public static T ParamFindByType<T>(DiceCommand parCommand, int parIndex = 0)
     {
       T t_ret = default(T);
       try
@@ -307,11 +314,17 @@
           return default(T);
         }
 
-        // Returns the first param of type T in insertion order; later matches are ignored.
+        // Matches of type T are counted in insertion order until parIndex is reached.
+        int i_match = 0;
         foreach (object o_FlatObj in parCommand.ndParam.ArrayOf<object>())
         {
           if(o_FlatObj is T)
           {
+            if (i_match++ != parIndex)
+            {
+              continue;
+            }
+
             T o_CurrObj = (T) (o_FlatObj);
             t_ret = o_CurrObj;
             break;
